Cross-validation currently reports only the accuracy of each test fold. When folds differ in size, which happens whenever the dataset does not split evenly, averaging those numbers does not give the share of instances the learner classified correctly over a whole repetition. A small fold weighs as much as a large one. We want CVTest to also report, for every repetition, the accuracy pooled over all of its folds: total correct predictions divided by total test instances. It should appear in the printed summary and in the returned series. The per-fold accuracies must stay exactly as they are.

CVTest builds the repeater configuration and runs it. It then walks every repetition `i` and every pair `j`, picks the work capsule at index `( 2 * folds + 1 ) * i + 2 + 2 * j`, and classifies that pair's "Test dataset" with the learner's "Classifier". It counts matches against the targets and adds `( double )correct / test.InstanceCount` to the "Accuracy" series. That is the only number it keeps. Both the count of correct predictions and the fold size are thrown away as soon as the fraction is formed.

That loss is the gap. A reader who wants one accuracy per repetition can only average the fold fractions, and that gives each fold equal weight whatever its size. Take three folds of 10, 10 and 11 test instances with 9, 10 and 9 correct. The present lines add 0.9, 1.0 and about 0.818. Their mean is about 0.906. The learner actually got 28 of 31 instances right, which is about 0.903. With uneven folds the gap grows, and the series as returned today has no way to recover the true figure.

So the loop has to carry two running totals per repetition: correct predictions and test instances. Both reset at the start of each `i`. After the inner loop over `j`, the pooled fraction goes into a second named series, "Pooled accuracy". I use the same `series.Add( name, double )` call that is already used for "Accuracy". Since `ToStringAllSeries` is what gets printed, the Series type probably keeps several named series side by side, so the new figures should show up in the console summary without further work. The per-fold "Accuracy" entries are added exactly as before, in the same order, with the same values.

The scoring block itself is the part I want to move. It covers the `VerifyTestData` check with its exception text, the two feature enumerators, the `GoToInstance( 0 )` calls and the counting loop. Now that the caller needs the raw count rather than only a fraction, I will pull this block into a private helper. The helper takes the classifier, the test table and the fold index, and returns the number of correct predictions. That keeps the loop in CVTest readable: locate the pair, score it, accumulate, record. It also keeps the comment about how a FeatureEnumerator fills its vector next to the code it explains. The exception message stays character for character "The classifier cannot take test dataset " followed by the fold number, so failures read the same as today.

I considered computing the pooled figure afterwards from the "Accuracy" values. That cannot work, because fold sizes are not kept in the series once the loop moves on. Re-reading the test inputs from the capsules would mean repeating the index arithmetic a second time. Accumulating inside the loop is simpler and cannot drift from the per-fold numbers.

There are a few edge cases. A fold whose test table has zero instances already yields NaN in "Accuracy", because the double division 0/0 gives NaN rather than throwing. Such a fold adds nothing to either total, so the pooled figure stays well defined as long as some other fold in the repetition has instances. If every fold is empty, the pooled division is again 0/0 and gives NaN, which matches how the per-fold values behave. With `folds` at zero, the inner loop never runs, and each repetition would record a NaN pooled entry. The distribution board probably rejects a zero count before that point anyway, but that still has to be checked. The totals are `int`. Sums of fold sizes within one repetition are bounded by the dataset size, so overflow is not a concern.

Callers notice two things. The console output now includes the pooled series, and the returned Series carries a "Pooled accuracy" entry per repetition alongside the existing "Accuracy" entries. The existing calls in the tree-learner experiments pass the same arguments and compile unchanged. Repeater_CVConfig is untouched. The file's header comment and CVTest's summary describe only the per-fold accuracy, so I extend both to mention the pooled figure. The comment about casting before dividing still holds for the per-fold line, which keeps its example of 27 out of 30 giving 0.9.

A test should pin down the weighting. Use a dataset and fold count that produce unequal test folds, and a learner whose predictions are known. Then assert that each "Pooled accuracy" value equals total correct over total test instances for that repetition, not the mean of that repetition's "Accuracy" entries. In the 10/10/11 example it should be 28/31 rather than about 0.906. A second check should confirm that the "Accuracy" series still holds `repetitions * folds` values identical to what the present code produces, and that there are exactly `repetitions` pooled values.

For equal folds the two figures agree. Ten folds of 30 with 27 correct each give 0.9 per fold and 270/300 = 0.9 pooled. That makes an easy sanity case next to the uneven one.

@@ -4,6 +4,8 @@
  * creates and runs it, and CVTest reads back each pair's classifier and test data to score it.
  * CVTest fills scheme 1 of the configuration Repeater_CVConfig returns, so the learner is added
  * only after that call.
+ * Besides the accuracy of each fold, CVTest reports for every repetition the accuracy pooled over
+ * all its folds, so that folds of different sizes weigh by their number of instances.
  */
 using System;
 using Brivodex.Query;
@@ -32,7 +34,9 @@
 
       /// <summary>
       /// Cross-validates the learner on the dataset: the accuracy of its "Classifier" on each test
-      /// fold goes into the "Accuracy" series, which is printed and returned.
+      /// fold goes into the "Accuracy" series, and for each repetition the number of correct
+      /// predictions over all its folds divided by the number of test instances in them goes into
+      /// the "Pooled accuracy" series. Both are printed and returned.
       /// </summary>
       public static Series CVTest( ConfigBase machineConfig, Project project, Capsule dataset, string inputName,
                                    int repetitions, int folds, int coexistingMachines ) {
@@ -51,6 +55,8 @@
 
          Series series = new Series();
          for (int i = 0; i < repetitions; i++) {
+            int pooledCorrect = 0;
+            int pooledInstances = 0;
             for (int j = 0; j < folds; j++) {
                // The index assumes each repetition takes 2*folds+1 repeater submachines, with pair
                // j's work capsule at offset 2+2*j; with 10 folds, repetition 1 and pair 3, this
@@ -58,25 +64,39 @@
                Capsule work = repeater.Submachines[( 2 * folds + 1 ) * i + 2 + 2 * j];
                IClassifier classifier = ( IClassifier )work.Submachines[0].GetOutput( "Classifier" );
                IDataTable test = ( IDataTable )work.GetInput( "Test dataset" );
-               if (!classifier.VerifyTestData( test ))
-                  throw new InvalidOperationException( "The classifier cannot take test dataset " + j );
-               IVectorEnumerator predicted = classifier.Classify( test ).FeatureEnumerator();
-               IVectorEnumerator targets = ( ( ITargets )test ).Targets.FeatureEnumerator();
-               // A FeatureEnumerator fills its vector only in GoToInstance, and for OneFeatureData
-               // one call copies every value, so Vector[k] is instance k afterwards.
-               predicted.GoToInstance( 0 );
-               targets.GoToInstance( 0 );
-               int correct = 0;
-               for (int k = 0; k < test.InstanceCount; k++)
-                  if (predicted.Vector[k] == targets.Vector[k])
-                     correct++;
+               int correct = CountCorrect( classifier, test, j );
+               pooledCorrect += correct;
+               pooledInstances += test.InstanceCount;
                // Casting before dividing keeps the fraction: 27 correct out of 30 gives 0.9 rather
                // than 0.
                series.Add( "Accuracy", ( double )correct / test.InstanceCount );
             }
+            // Pooling weighs each fold by its size: 9/10, 10/10 and 9/11 give 28/31, about 0.903,
+            // where the mean of the fold accuracies would be about 0.906.
+            series.Add( "Pooled accuracy", ( double )pooledCorrect / pooledInstances );
          }
          Console.WriteLine( series.ToStringAllSeries() );
          return series;
       }
+
+      /// <summary>
+      /// Classifies the test dataset of pair <paramref name="fold"/> with the classifier and counts
+      /// the instances whose predicted class equals the target.
+      /// </summary>
+      private static int CountCorrect( IClassifier classifier, IDataTable test, int fold ) {
+         if (!classifier.VerifyTestData( test ))
+            throw new InvalidOperationException( "The classifier cannot take test dataset " + fold );
+         IVectorEnumerator predicted = classifier.Classify( test ).FeatureEnumerator();
+         IVectorEnumerator targets = ( ( ITargets )test ).Targets.FeatureEnumerator();
+         // A FeatureEnumerator fills its vector only in GoToInstance, and for OneFeatureData
+         // one call copies every value, so Vector[k] is instance k afterwards.
+         predicted.GoToInstance( 0 );
+         targets.GoToInstance( 0 );
+         int correct = 0;
+         for (int k = 0; k < test.InstanceCount; k++)
+            if (predicted.Vector[k] == targets.Vector[k])
+               correct++;
+         return correct;
+      }
    }
 }
